Road edges, segments, nodes and intersections store every relationship twice, once on each side, and nothing notices when the sides disagree. An edge can name a start node that does not list it, or hold a segment that belongs to another edge, and the asset looks fine. Someone editing a road network should be able to ask any of these four objects which of its links are empty, lead to the wrong kind of object, or are not returned by the other side, in readable text carrying the road IDs. A node without an intersection is fine. Stored data and existing members must stay as they are.

The road classes describe a graph, and each relationship in it lives in two places. An edge has Start and End, while a node has Edges. An edge has Segments, while a segment has Edge. A node has Intersection, while an intersection has Nodes. The comments are candid about it: the one on the segment's back pointer says the two sides are stored independently and nothing keeps them in sync, and the one on the node's edge list says adding an edge there does not set that edge's ends.

That is acceptable for plain data, but it leaves whoever changes a network with no way to learn that a change was only half made. The setters simply store what they are given. Pointing an edge at a new start node leaves that node's Edges untouched, and the result is a graph that answers differently depending on the side from which it is read.

Take an edge with ID 7 whose Start leads to a node with ID 3, where that node's Edges list is empty. Under the present code both objects accept this silently, and the only way to find it is to open both and compare. With the check in place, asking the edge gives "RoadEdge 7: Start RoadNode2 3 does not list it in Edges". Once the edge is put in the node's list, and provided its other links agree, the same question gives an empty list.

A second example goes the other way. A segment with ID 21 has its Edge leading to edge 7, but edge 7 does not hold it in Segments. Asking the edge says nothing about segment 21, because the edge has no knowledge of it. Asking the segment gives "RoadEdgeSegment 21: RoadEdge 7 in Edge does not list it in Segments". So each object can only answer for the links it holds itself, and a full check means asking every object in the network. The method comment on the edge should say so.

The obvious alternative is to make the setters maintain the other side. I reject that for two reasons. The properties are annotated as stored fields, so whatever loads an asset probably assigns them one at a time, and a setter that reached into a half-loaded neighbour would alter data during loading. The list properties also hand out a plain List of PointerRef, so a caller's Add would bypass any such logic anyway. Reporting changes nothing and covers both routes.

The next question is how to get from a PointerRef to the object behind it. I do not want these data classes to decide how a pointer is followed, since a target might sit in the same asset or in another one, and only the caller knows what is loaded. So the caller passes a function from PointerRef to object. That keeps the classes free of loading concerns and makes the check easy to exercise with a small lookup in a test.

With a resolver available, I compare targets by reference rather than comparing pointers. The object being asked does not know its own PointerRef, so comparing pointers would force the caller to supply it as well. Reference comparison puts one condition on the resolver: it must return the same instance each time for the same target. If it loaded a fresh copy on every call, each link would look unreturned. This belongs in the comment, because it is the one easy way to misuse the method.

A null from the resolver means the pointer leads nowhere. For Start, End, a segment's Edge and every list entry I treat that as a problem, since a list slot with nothing in it or an edge with no end is not a usable link. The node's Intersection is different, because most nodes probably are not part of one, so an empty pointer there is silently accepted. A caller that cannot load some external target will see it reported as pointing to nothing, which is honest from the caller's own point of view.

A target of the wrong kind gets its own message, naming the type found and the type expected. The test has to admit subclasses, because RoadIntersection derives from RoadNode2 and may itself be the start or end of an edge. Using "as" gives exactly that. After a wrong type is reported, no second complaint about a missing back link follows, as there is no meaningful back link to look for.

The setters allow a list to be replaced with null, so the check has to cope with that. I treat a null list as an empty one, both when walking an object's own list and when looking for it in a neighbour's. In the second case the neighbour is reported as not listing the object, which is true. I leave repeated list entries alone: an edge that starts and ends at one node could reasonably appear twice in that node's Edges, and a repeat is not a disagreement between sides.

RoadIntersection inherits everything from RoadNode2, so its version must begin with the inherited check and then add its own pass over Nodes. That keeps its edges checked in the same way as any node's. I make the method virtual on the three base-level classes, in line with how GetId is declared in the node, edge and segment classes, and override it in the intersection.

The shape of the new members matters as well. Code that reads these classes probably enumerates public properties to find fields, so the result must come from a method and not a property, or it could surface in an editor or a writer. For a similar reason the shared helpers go in an internal static class, which keeps them out of the exported types. Other classes in the program refer to RoadIntersection and RoadEdge as the element types of their list fields, and they remain unaffected because the types keep their names, bases and field metadata.

I return a list of strings and not a structured type. The need is for someone to read what is wrong, and the runtime type name with the numeric ID says which object to open. I use ID and not the display Id, since the latter can be nothing more than a type name when unset, which would not tell two edges apart. An empty list means nothing was found, so callers never deal with null.

Tests should build a small consistent network of two nodes, one edge and one segment, and expect four empty lists. Then they should break one side at a time: a missing entry in a node's Edges, a segment whose Edge leads to another edge, an empty End, and a Start that resolves to a segment. They should also pin that an empty Intersection is silent, that an intersection still reports its inherited edge problems, that a null list does not throw, and that the objects are unchanged afterwards.

@@ -6,6 +6,8 @@
  * values or lists, and the field metadata types them, for example RoadNode2, RoadEdge or
  * RoadEdgeSegment. The three DataContainer classes compute a display Id through GetId, while the
  * classes without a base type give value equality by overriding Equals and GetHashCode.
+ * Links between edges, segments, nodes and intersections are stored on both sides. The setters do
+ * not keep the sides in step, but FindLinkProblems on those four classes reports disagreements.
  */
 using System;
 
@@ -20,10 +22,98 @@
     #region -- Classes --
 
     /// <summary>
+    /// Shared steps of the FindLinkProblems methods. It is internal because it is not an asset type
+    /// and should not appear among the exported ones.
+    /// </summary>
+    internal static class RoadLinkCheck
+    {
+        #region -- Methods --
+
+        /// <summary>
+        /// Names an object in a problem text by runtime type and road ID, for example "RoadEdge 7".
+        /// </summary>
+        public static string Name(object item, uint id)
+        {
+            return item.GetType().Name + " " + id;
+        }
+
+        /// <summary>
+        /// Follows one pointer. Returns null when it leads nowhere or to another type. The wrong
+        /// type is always reported, an empty pointer only when the link is required.
+        /// </summary>
+        public static T ResolveOne<T>(string owner, string field, PointerRef link, bool required, Func<PointerRef, object> resolve, List<string> problems) where T : class
+        {
+            object target = resolve(link);
+            if (target == null)
+            {
+                if (required)
+                {
+                    problems.Add(owner + ": " + field + " points to nothing");
+                }
+                return null;
+            }
+
+            T typed = target as T;
+            if (typed == null)
+            {
+                problems.Add(owner + ": " + field + " points to " + target.GetType().Name + " instead of " + typeof(T).Name);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Follows every pointer of a list and returns the usable targets in list order. A null
+        /// list counts as empty.
+        /// </summary>
+        public static List<T> ResolveAll<T>(string owner, string field, List<PointerRef> links, Func<PointerRef, object> resolve, List<string> problems) where T : class
+        {
+            List<T> targets = new List<T>();
+            if (links == null)
+            {
+                return targets;
+            }
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                T target = ResolveOne<T>(owner, field + "[" + i + "]", links[i], true, resolve, problems);
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True when any pointer of the list leads to exactly this target instance.
+        /// </summary>
+        public static bool Contains(List<PointerRef> links, object target, Func<PointerRef, object> resolve)
+        {
+            if (links == null)
+            {
+                return false;
+            }
+
+            foreach (PointerRef link in links)
+            {
+                if (ReferenceEquals(resolve(link), target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
     /// An edge of the road graph: Start and End point to nodes, Segments points to the edge's
     /// segments, and the two profiles plus ProfileMapping describe its ends. List and profile
     /// fields are created up front, so a fresh instance never returns null from those getters
-    /// unless a setter has replaced them with null.
+    /// unless a setter has replaced them with null. FindLinkProblems tells whether the nodes and
+    /// segments point back to this edge.
     /// </summary>
     [EbxClassMeta(50, 4, 64, "WorldSplinesRoadAIShared")]
 	[Guid("4bc715b7-4ff9-7ce1-d5c2-f14ee5884eb0")]
@@ -96,6 +186,44 @@
         #region -- Methods --
 
         /// <summary>
+        /// Lists the links of this edge that are empty, lead to the wrong type or are not returned
+        /// by the other side. The list is empty when all is well, and nothing is changed.
+        /// The resolver returns the object behind a pointer, or null when there is none, and must
+        /// return the same instance each time because targets are compared by reference.
+        /// Only links stored here are checked, so a whole network needs a call on every object.
+        /// </summary>
+        public virtual List<string> FindLinkProblems(Func<PointerRef, object> resolve)
+        {
+            List<string> problems = new List<string>();
+            string self = RoadLinkCheck.Name(this, ID);
+
+            CheckEnd(self, "Start", Start, resolve, problems);
+            CheckEnd(self, "End", End, resolve, problems);
+
+            foreach (RoadEdgeSegment segment in RoadLinkCheck.ResolveAll<RoadEdgeSegment>(self, "Segments", Segments, resolve, problems))
+            {
+                if (!ReferenceEquals(resolve(segment.Edge), this))
+                {
+                    problems.Add(self + ": " + RoadLinkCheck.Name(segment, segment.ID) + " in Segments does not point back to it");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one end. The node may also be a RoadIntersection, which is a RoadNode2.
+        /// </summary>
+        private void CheckEnd(string self, string field, PointerRef link, Func<PointerRef, object> resolve, List<string> problems)
+        {
+            RoadNode2 node = RoadLinkCheck.ResolveOne<RoadNode2>(self, field, link, true, resolve, problems);
+            if (node != null && !RoadLinkCheck.Contains(node.Edges, this, resolve))
+            {
+                problems.Add(self + ": " + field + " " + RoadLinkCheck.Name(node, node.ID) + " does not list it in Edges");
+            }
+        }
+
+        /// <summary>
         /// Returns the stored Id when one is set. Otherwise it builds a name from the runtime type,
         /// prefixed with the EbxClassMeta namespace when GlobalAttributes.DisplayModuleInClassId is
         /// on and that namespace is not empty. For example, an unset RoadEdge with namespace "A"
@@ -214,6 +342,7 @@
         /// <summary>
         /// Back pointer, typed as RoadEdge, to the edge whose Segments list holds this segment. The
         /// two sides are stored independently, and nothing here keeps them in sync.
+        /// FindLinkProblems reports when they disagree.
         /// </summary>
         protected PointerRef _Edge;
         protected uint _ID;
@@ -253,6 +382,23 @@
         #region -- Methods --
 
         /// <summary>
+        /// Same contract as RoadEdge.FindLinkProblems: the edge must exist and hold this segment.
+        /// </summary>
+        public virtual List<string> FindLinkProblems(Func<PointerRef, object> resolve)
+        {
+            List<string> problems = new List<string>();
+            string self = RoadLinkCheck.Name(this, ID);
+
+            RoadEdge edge = RoadLinkCheck.ResolveOne<RoadEdge>(self, "Edge", Edge, true, resolve, problems);
+            if (edge != null && !RoadLinkCheck.Contains(edge.Segments, this, resolve))
+            {
+                problems.Add(self + ": " + RoadLinkCheck.Name(edge, edge.ID) + " in Edge does not list it in Segments");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Same rule as RoadEdge.GetId: a stored Id wins, and otherwise the runtime type name is
         /// used, prefixed with the attribute namespace when the global flag is on and that
         /// namespace is not empty.
@@ -316,13 +462,16 @@
 
 		#region -- Attributes --
 
+        /// <summary>
+        /// Optional. When set, the intersection is expected to list this node in its Nodes.
+        /// </summary>
         protected PointerRef _Intersection;
         protected uint _ID;
 
         protected CString __id = default(CString);
         /// <summary>
         /// Edge pointers are kept apart from RoadEdge.Start and End. Adding an edge here does not
-        /// set that edge's ends.
+        /// set that edge's ends. FindLinkProblems reports edges that do not touch this node.
         /// </summary>
         protected List<PointerRef> _Edges = new List<PointerRef>();
         /// <summary>
@@ -354,6 +503,32 @@
         #region -- Methods --
 
         /// <summary>
+        /// Same contract as RoadEdge.FindLinkProblems: every listed edge must start or end here,
+        /// and the intersection, if there is one, must list this node.
+        /// </summary>
+        public virtual List<string> FindLinkProblems(Func<PointerRef, object> resolve)
+        {
+            List<string> problems = new List<string>();
+            string self = RoadLinkCheck.Name(this, ID);
+
+            foreach (RoadEdge edge in RoadLinkCheck.ResolveAll<RoadEdge>(self, "Edges", Edges, resolve, problems))
+            {
+                if (!ReferenceEquals(resolve(edge.Start), this) && !ReferenceEquals(resolve(edge.End), this))
+                {
+                    problems.Add(self + ": " + RoadLinkCheck.Name(edge, edge.ID) + " in Edges neither starts nor ends at it");
+                }
+            }
+
+            RoadIntersection intersection = RoadLinkCheck.ResolveOne<RoadIntersection>(self, "Intersection", Intersection, false, resolve, problems);
+            if (intersection != null && !RoadLinkCheck.Contains(intersection.Nodes, this, resolve))
+            {
+                problems.Add(self + ": " + RoadLinkCheck.Name(intersection, intersection.ID) + " in Intersection does not list it in Nodes");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Also used by RoadIntersection, which does not override it. Through GetType() an unset
         /// intersection reports "RoadIntersection", prefixed with its own attribute namespace when
         /// the flag is on and that namespace is not empty.
@@ -401,6 +576,9 @@
         protected bool _YieldToTheLeft;
         protected bool _UseAllWayStopRule;
 
+        /// <summary>
+        /// Stored apart from RoadNode2.Intersection, which is expected to point back here.
+        /// </summary>
         protected List<PointerRef> _Nodes = new List<PointerRef>();
 
         #endregion
@@ -412,6 +590,28 @@
         public bool YieldToTheLeft { get { return _YieldToTheLeft; } set { _YieldToTheLeft = value; } }
         [EbxFieldMeta(24742, 101, null, false, 0), FieldIndex(7)]
         public bool UseAllWayStopRule { get { return _UseAllWayStopRule; } set { _UseAllWayStopRule = value; } }
+
+        #endregion
+        #region -- Methods --
+
+        /// <summary>
+        /// Runs the node checks first, then expects every entry of Nodes to point back here.
+        /// </summary>
+        public override List<string> FindLinkProblems(Func<PointerRef, object> resolve)
+        {
+            List<string> problems = base.FindLinkProblems(resolve);
+            string self = RoadLinkCheck.Name(this, ID);
+
+            foreach (RoadNode2 node in RoadLinkCheck.ResolveAll<RoadNode2>(self, "Nodes", Nodes, resolve, problems))
+            {
+                if (!ReferenceEquals(resolve(node.Intersection), this))
+                {
+                    problems.Add(self + ": " + RoadLinkCheck.Name(node, node.ID) + " in Nodes does not point back to it");
+                }
+            }
+
+            return problems;
+        }
 
         #endregion
     }
